Adding a room gives no way to learn the id the database assigned to it. The insert method only reports whether a row was written, and the room object keeps whatever `Roomid` the caller set, usually 0. To edit or delete the new room, or to show it selected, a caller has to run another lookup by room number. That lookup costs an extra query and may return the wrong row if numbers repeat.

After a successful insert, the room object passed in should carry its new database id. The `true`/`false` result and the existing failure behaviour should stay as they are.

Today `InsertRoomValues` builds an insert from `INSERT_INTO_ROOM` and the six placeholders. It fills the six parameters from `CreateParameters` and runs the statement through `SQLHelper.ExecuteNonQuery`. The column list leaves out RoomId, so the database probably generates that value as an identity. The only thing that comes back is the affected row count, which becomes `true` or `false`. The `room` argument is never written to, so the generated RoomId is lost. Other code talks to this class through `IRoom`, since the factory hands out a `RoomOperatorService`. That means a caller has to go back for the id with a lookup such as `GetRoomIdByRoomNumber`. That costs a second round trip. It also assumes Number is unique, which nothing in the insert enforces.

I want the insert to hand the identity back in the same round trip. I also want to keep the `IRoom` signature and the `bool` result exactly as they are. Writing the id into `room.Roomid` does both. The object is already passed by reference, and `DeleteRoomValues` and `ModifyRoomValues` already key on `Roomid`. So a freshly inserted room becomes usable for those calls straight away.

There are two other routes. One is to follow the insert with `GetRoomIdByRoomNumber`, which is the extra query and the uniqueness assumption I want to avoid. The other is to append a select and use a scalar call. I would rather not move this write off `SQLHelper.ExecuteNonQuery`, which every write method here uses. Instead I append `;set @roomId=SCOPE_IDENTITY()` to the statement and pass an output parameter named with the existing `PARM_ROOM_ID` constant. The insert never uses that name, so it does not clash. `SCOPE_IDENTITY` is the right function rather than `@@IDENTITY`, because a trigger on Room that inserts into another identity table would make `@@IDENTITY` report the wrong value. A `SET` statement adds no row count, so `result` still counts only the inserted row, and the `result > 0` test keeps its meaning.

The array needs a seventh slot. `ModifyRoomValues` already copies the six `CreateParameters` entries into a seven-element array and puts an extra parameter at index 6. I use the same pattern here, with the extra parameter as `SqlDbType.Int` and `Direction = ParameterDirection.Output`. Indexes 0 to 5 keep their meaning, so the value assignments and the type-name lookup for `parameters[5]` stay as they are. The comment above that assignment, about indexes 0 to 4, stays true. The comment that spells out the produced SQL does not, so I rewrite it.

Reading the value back relies on `SQLHelper.ExecuteNonQuery` adding the passed `SqlParameter` objects to its command. It probably does, because the read-only parameters already reach the database that way. ADO.NET fills output values into those same objects, even if the helper clears the command's collection afterwards. That assumption still needs checking against the helper.

Then there are the edge cases. I only copy the value when `result > 0` and the output is neither null nor `DBNull`. If RoomId turns out not to be an identity column, `SCOPE_IDENTITY()` yields NULL and `room.Roomid` keeps its old value rather than being zeroed. If the type name is not found, `parameters[5]` still has no value. The server rejects the statement, the `SqlException` is rethrown as before, and the room is not touched. `Convert.ToInt32` matches how the list methods already convert RoomId. The doc comment on the method should also state that `Roomid` is written back.

Take an example where the table's identity would next assign 13 and a caller inserts room "305" of an existing type with `Roomid` left at 0. Under the present lines the call returns `true` and `room.Roomid` is still 0. Under the new lines it returns `true` and `room.Roomid` is 13. Now the same caller passes a type name that does not exist. Both versions throw the same `SqlException` about the missing `@typeID` value, and `room.Roomid` stays 0.

A test should pin down several things. Two inserts in a row give two distinct ids. Each id equals what `GetRoomIdByRoomNumber` returns for that number. Each id can be passed straight to `SelectRoomByID`. The return value is still `true`. A failed insert leaves a preset `Roomid` unchanged.

@@ -407,9 +407,9 @@
 
 
         /// <summary>
-        /// 插入房间
-        /// </summary>
-        /// <param name="room">房间类实体类</param>
+        /// 插入房间。插入成功后，数据库生成的RoomId会写回room.Roomid
+        /// </summary>
+        /// <param name="room">房间类实体类，插入成功后其Roomid为新房间的ID</param>
         /// <returns></returns>
         public bool InsertRoomValues(Room room)
         {
@@ -418,18 +418,33 @@
             
             StringBuilder strSql = new StringBuilder();
             // Produces "insert into Room(Number,BedNumber,Description,State,GuessNumber,TypeID)
-            // values(@number,@bedNumber,@description,@state,@guessNumber,@typeID)". The
-            // placeholder order matches the column list in INSERT_INTO_ROOM.
+            // values(@number,@bedNumber,@description,@state,@guessNumber,@typeID);set
+            // @roomId=SCOPE_IDENTITY()". The placeholder order matches the column list in
+            // INSERT_INTO_ROOM. The trailing set statement hands the identity value generated
+            // by this insert back through the output parameter @roomId. SCOPE_IDENTITY is used
+            // rather than @@IDENTITY so that an identity produced by a trigger is not picked up.
             strSql.Append(INSERT_INTO_ROOM).Append(PARM_ROOM_NUMBER).Append(",")
                 .Append(PARM_BED_NUMBER).Append(",").Append(PARM_DESCRIPTION).Append(",")
                 .Append(PARM_STATE).Append(",").Append(PARM_GUESS_NUMBER).Append(",")
                 .Append(PARM_TYPE_ID).Append(")");
+            strSql.Append(";set ").Append(PARM_ROOM_ID).Append("=SCOPE_IDENTITY()");
             
 
             try
             {
                 //建立关联的参数。
-                SqlParameter[] parameters = CreateParameters();
+                // Seven slots hold the six shared parameters at indexes 0 to 5, in
+                // CreateParameters order, plus the output parameter for the new RoomId at index 6.
+                SqlParameter[] parameters = new SqlParameter[7];
+
+                int count = 0;
+                foreach (SqlParameter param in CreateParameters())
+                {
+                    parameters[count] = param;
+                    count++;
+                }
+                parameters[6] = new SqlParameter(PARM_ROOM_ID, SqlDbType.Int);
+                parameters[6].Direction = ParameterDirection.Output;
 
                 // Indexes 0 to 4 follow the order fixed in CreateParameters. Swapping either side
                 // would put values into the wrong columns without any compile error.
@@ -449,6 +464,11 @@
                 }
 
                 result = SQLHelper.ExecuteNonQuery(SQLHelper.SQLConnString, strSql.ToString(), CommandType.Text, parameters);
+
+                // 取回新房间的ID. The output value is DBNull when the insert produced no identity,
+                // and then room.Roomid keeps whatever the caller had set.
+                if (result > 0 && parameters[6].Value != null && parameters[6].Value != DBNull.Value)
+                    room.Roomid = Convert.ToInt32(parameters[6].Value);
 
             }
             catch (SqlException e)
